An edge record knows only the raw deltas it read, and which ones are filled depends on the edge type. A straight line fills the line deltas. A curve fills the control and anchor deltas and leaves the line deltas at 0. So anyone who wants to know where an edge ends, or how much room it takes up, has to repeat the curve-versus-line logic. For curves the extent is not obvious at all, because a curve can bulge past both of its end points. Each edge should report its overall displacement and its bounding box relative to its start point, and the dump should print both.

The constructor reads the type bit and the coordinate size, then goes one of two ways. For a curve (type 0) it fills `shapeControlDeltaX/Y` and `shapeAnchorDeltaX/Y` and logs them. For a straight line it fills `shapeDeltaX/Y`, one or both depending on the two flags, and logs them with a pixel figure. Neither branch records the thing most users of an edge need next: the offset from where the edge starts to where it ends, and the area it covers. The shape-walking code already tracks the pen position with two different formulas. For lines it adds `shapeDeltaX`. For curves it adds control then anchor. Any further consumer, such as one that wants a shape's extent, has to repeat that split.

The end offset is easy to state. For a line it is simply (`shapeDeltaX`, `shapeDeltaY`), with the unread axis already at 0. For a curve it is control plus anchor on each axis. I store it in `shapeEndDeltaX`/`shapeEndDeltaY`, set in each branch, so both edge types answer the same question through the same fields. I leave the existing fields alone. `shapeDeltaX` stays 0 for curves because the walking code adds it unconditionally for lines and branches on `shapeEdgeType` anyway. Reusing it for curves would change what that field means to current readers.

The bounding box is the more interesting part. A line's box along an axis runs from min(0, delta) to max(0, delta). A quadratic curve that starts at 0, pulls toward control c and ends at e = c + a can overshoot both ends. Taking the box of the three points (start, control, end) would be safe but too loose, because the curve never reaches the control point. I want the exact box, rounded outward to whole twips. Along one axis the curve is B(t) = 2(1−t)t·c + t²·e. Its derivative is zero at t = c / (c − a). If that t lies strictly between 0 and 1, the curve turns there, and the turning value works out to t·c. I still compute it from the full expression in double, for clarity. The value is floored into the minimum and ceiled into the maximum, so the box always contains the true curve.

That per-axis calculation goes into a small private static helper. It takes control and anchor and returns the min and max through out parameters, and both axes of the curve branch call it. A helper is better than inlining, because the same arithmetic would otherwise appear twice with X and Y swapped, which invites a copy mistake. The line case is simple enough to stay inline with `System.Math.Min`/`Max`. The file has no using directives, so I write `System.Math` fully qualified rather than adding an import for ten calls.

Edge cases. When control equals anchor the denominator is zero. The derivative then is a nonzero constant, or zero when both are 0, so the curve is monotonic on that axis, and the helper returns the end-point box without dividing. When t comes out at or outside 0 or 1, the extremum lies outside the curve and the end points already bound it. With the 17-bit maximum coordinate size, each delta fits in a signed 17-bit range. Their sum and the double maths stay far from overflow. Negative turning values floor downward, so −20.5 gives −21, and that is the outward direction I want.

Two examples. A curve with control (40, 0) and anchor (−40, 0) returns to its start on X. Today the log shows the type, the size and the four raw deltas and nothing else. With the change, t = 40 / 80 = 0.5, the turn is 20, the end offset is (0, 0), and the box is 0, 0 to 20, 0. A line with only DeltaX = −50 gives the same DeltaX/DeltaY lines as before. It then gives an end offset of (−50, 0) and a box of −50, 0 to 0, 0.

For output, I add two lines after the branch split so they appear for both edge types: one for the end offset and one for the box. The existing lines keep their text and order, so anything that reads the current dump only gains two lines per edge. The header comment at the top of the class describes what the record reads. I extend it so it also says the record keeps the end offset and the box relative to its start point.

Callers keep constructing the record with the same four arguments, from shapes, morph shapes and the test helper, and they keep reading the same fields with the same values. Only new public fields and two log lines appear. Everything is computed in the constructor from values already read, so the bit stream is consumed exactly as before and no later record shifts.

Tests should pin a curve whose turning point lies inside the curve, like the 40/−40 case, and check the box reaches 20. They should also pin a curve with control equal to anchor, to exercise the zero denominator, and one whose turning t falls outside the curve, to confirm the box equals the end-point box. A horizontal and a vertical line should each check that the unread axis contributes 0 to both the end offset and the box. A negative fractional turning value should check outward rounding.

@@ -3,7 +3,9 @@
  * it. After the type bit, a 4-bit field plus 2 gives the bit width of every delta that follows, so
  * a field of 0 to 15 yields 2 to 17 bits. A type of 0 reads a curve as control and anchor deltas.
  * Any other type reads a straight line with either both deltas or, depending on a second flag,
- * just one of them, leaving the other at 0.
+ * just one of them, leaving the other at 0. Both kinds also record where the edge ends and the box
+ * it sweeps, each relative to its start point; for a curve the box includes any bulge past its end
+ * points, rounded outward to whole twips.
  */
 namespace SWFTools
 {
@@ -19,6 +21,12 @@
         public int shapeDeltaX = 0;
         public int shapeDeltaY = 0;
         public bool shapeLineHasXOrY;
+        public int shapeEndDeltaX;
+        public int shapeEndDeltaY;
+        public int shapeBoundsMinX;
+        public int shapeBoundsMinY;
+        public int shapeBoundsMaxX;
+        public int shapeBoundsMaxY;
         public FillStyle fillStyle1;
         public FillStyle fillStyle0;
         public LineStyle lineStyle;
@@ -45,6 +53,10 @@
                 Program.OutputLine("ControlDeltaY: {0}", shapeControlDeltaY);
                 Program.OutputLine("AnchorDeltaX : {0}", shapeAnchorDeltaX);
                 Program.OutputLine("AnchorDeltaY : {0}", shapeAnchorDeltaY);
+                shapeEndDeltaX = shapeControlDeltaX + shapeAnchorDeltaX;
+                shapeEndDeltaY = shapeControlDeltaY + shapeAnchorDeltaY;
+                CurveExtent(shapeControlDeltaX, shapeAnchorDeltaX, out shapeBoundsMinX, out shapeBoundsMaxX);
+                CurveExtent(shapeControlDeltaY, shapeAnchorDeltaY, out shapeBoundsMinY, out shapeBoundsMaxY);
             }
             else
             {
@@ -68,13 +80,43 @@
                         shapeDeltaY = swf.ReadSB(shapeCoordSize);
                     }
                 }
+                shapeEndDeltaX = shapeDeltaX;
+                shapeEndDeltaY = shapeDeltaY;
+                shapeBoundsMinX = System.Math.Min(0, shapeDeltaX);
+                shapeBoundsMaxX = System.Math.Max(0, shapeDeltaX);
+                shapeBoundsMinY = System.Math.Min(0, shapeDeltaY);
+                shapeBoundsMaxY = System.Math.Max(0, shapeDeltaY);
                 // The pixel figure is integer division by 20, truncated toward zero, so 50 twips
                 // prints 2.
                 Program.OutputLine("DeltaX(TWIPS): {0} ({1} pixels)", shapeDeltaX, shapeDeltaX / 20);
                 Program.OutputLine("DeltaY(TWIPS): {0} ({1} pixels)", shapeDeltaY, shapeDeltaY / 20);
             }
 
+            Program.OutputLine("EndDelta     : {0}, {1}", shapeEndDeltaX, shapeEndDeltaY);
+            Program.OutputLine("Bounds       : {0}, {1} to {2}, {3}", shapeBoundsMinX, shapeBoundsMinY, shapeBoundsMaxX, shapeBoundsMaxY);
+        }
 
+        // Gives the smallest and largest offset along one axis of a quadratic curve that starts at
+        // 0, is pulled toward control and ends at control + anchor. The curve can bulge past both
+        // ends, so its turning point counts when it falls strictly inside the curve.
+        private static void CurveExtent(int control, int anchor, out int min, out int max)
+        {
+            int end = control + anchor;
+            min = System.Math.Min(0, end);
+            max = System.Math.Max(0, end);
+            int denominator = control - anchor;
+            if (denominator == 0)
+            {
+                return;
+            }
+            double t = (double)control / denominator;
+            if (t <= 0.0 || t >= 1.0)
+            {
+                return;
+            }
+            double turn = 2.0 * (1.0 - t) * t * control + t * t * end;
+            min = System.Math.Min(min, (int)System.Math.Floor(turn));
+            max = System.Math.Max(max, (int)System.Math.Ceiling(turn));
         }
     }
 }
